Several StartMerge tests look only for a fragment of text in the result file. "pass destination-ip a" is also found in "pass destination-ip any_destination_1", so a rule that was wrongly rewritten still passes. A source rule left beside its merged replacement goes unnoticed too, as does a rule written under the wrong policy. The tests should state exactly which rules the result file holds and, where a configuration has more than one policy, which policy each belongs to. A case should also show that rules of different policies are never merged together. No existing check may become weaker.

The StartMerge tests read the whole result file as one string, and most of them ask only whether some text occurs in it. That is a fair check for a header, but a poor one for a rule. A rule body is often the beginning of a longer rule body, and a substring search cannot tell the two apart. It also says nothing about what else is in the file.

The clearest case is the test where a condition has nothing to merge. It asserts that the result contains "pass destination-ip a". If the merge wrongly turned that lone rule into "rule 10 pass destination-ip any_destination_1", the assertion would still hold, because the wrong text begins with the expected text: the "a" of the group name is also the first letter of "any_destination_1". The test exists to show that this rule is left alone, and that is precisely what it does not establish.

The same looseness hides leftovers. Suppose the result held the merged source rule and also kept "rule 5 pass source-ip b". Looking for "rule 0 pass source-ip any_source_1" succeeds either way. In the predefined-service test the only assertion is about the rule with http, so nothing there notices if the two source-only rules vanish or stay unmerged. In the srv(1) test the group header is counted, but the two rules that refer to it are not looked at.

The test with two ticked conditions already does this properly. It splits the result into trimmed lines, keeps those starting with "rule ", removes the number, sorts the bodies and compares the whole list. That is the right pattern, so I move it into one shared helper, RuleBodies, and let the other tests use it. Tightening each substring by adding a line ending would be smaller, but it would tie the tests to the line ending of the file and would still miss extra rules.

The number handling stays as it is. For "rule 10 pass destination-ip a", the search for a space starts at index 5, finds it at index 7, and the rest is "pass destination-ip a". For "rule 0 pass source-ip any_source_1" the space is at index 6 and the body is "pass source-ip any_source_1". Ignoring numbers is deliberate: what these tests care about is which rules survive, and one of them notes that the result file numbers the merged rule differently from the in-memory result. That one assertion on "rule 0" remains next to the new comparison, since the list alone would drop the check on the number.

With the helper, the wrong rewrite from above gives the list "pass destination-ip any_destination_1", "pass source-ip any_source_1", while the test expects "pass destination-ip a", "pass source-ip any_source_1". The comparison fails at the first element. With a leftover source rule the list has three elements instead of two and fails as well. Under the present assertions both of these results pass.

Order needs a word. The helper sorts the bodies, as the existing comparison does, so these assertions do not pin the sequence in which rules are written. On a firewall the sequence matters, but the current tests make no statement about where a merged rule lands relative to the others, and I do not want to freeze a position I would only be guessing at. Sorting also keeps the expected lists easy to read, with drop before pass.

A flat list is not enough for a configuration with more than one policy. The test with an empty policy checks that its header survives and that the merged destination rule exists somewhere, yet the rule could be written under the empty policy and nobody would know. So the helper takes an optional policy name. Without it, every rule in the file counts, which is what the two-condition test needs in order to stay as strict as it is; with it, only the lines after that policy's header count.

The section for a policy runs from its header to the next line starting with "object-", whether that opens a group or another policy. I do not stop at "#", because such lines are not rules and are filtered out anyway, and relying on them would tie the helper to how the result separates its sections. The header is compared as a whole trimmed line, so a policy whose name merely begins the same way is not mistaken for it.

There is one trap in reading by section: a header that is absent would yield no lines, and an empty list is exactly what the empty-policy test expects. The helper therefore insists that the header occurs exactly once before it reads the section. A second header of the same name fails too, since rules under it would otherwise be skipped silently. The existing check that the empty policy's header is in the result stays where it is.

Reading by policy also makes a new case possible that the present tests have no equivalent for. One policy has source-only rules for a and b, and a second has a single source-only rule for b plus a drop rule on a destination. With only the source condition ticked, the first should end up with "pass source-ip any_source_1" alone, and the second should keep "drop destination-ip a" and "pass source-ip b". If rules were gathered across policies, the second would lose its source rule. A count of three over the whole file catches anything written outside both sections.

I avoid a second mergeable pair in the other policy, because the expected name of its new group would depend on how group names are counted across policies, and that still has to be checked. The single-rule expectation follows the same idea as the test where a condition has nothing to merge. Everything here is confined to the tests: the way a merge is started and the configurations of the existing cases stay untouched, and each replaced assertion gives way to one that demands at least as much.

@@ -83,8 +83,9 @@
             // The result file numbers the merged rule 0, unlike the rule 1 seen in resRules when
             // Handle is called directly.
             Assert.Contains("rule 0 pass source-ip any_source_1", result);
-            // Rule 10 is matched without its rule number.
-            Assert.Contains("pass destination-ip a", result);
+            // The whole list is compared: "pass destination-ip a" alone would also be found in
+            // "pass destination-ip any_destination_1", and a leftover rule 0 or 5 would go unnoticed.
+            Assert.Equal(new[] { "pass destination-ip a", "pass source-ip any_source_1" }, RuleBodies(result));
         }
 
         [Fact]
@@ -104,11 +105,9 @@
             // CON3 is not in the list, so the service-only rules 25 and 30 stay separate.
             string result = Merge(new[] { "只含源地址对象组", "只含目的地址对象组" });
 
-            // Keeps the lines starting with "rule ", cuts off "rule N " at the first space after
-            // index 5, and sorts the rest. Rule bodies are compared regardless of numbering, and a
-            // rule written twice would show up twice.
-            string[] rules = result.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("rule "))
-                .Select(l => l.Substring(l.IndexOf(' ', 5) + 1)).OrderBy(l => l).ToArray();
+            // Rule bodies are compared regardless of numbering, and a rule written twice would show
+            // up twice.
+            string[] rules = RuleBodies(result);
             Assert.Equal(new[] { "drop source-ip a destination-ip b", "pass destination-ip any_destination_1",
                 "pass service mail", "pass service web", "pass source-ip any_source_1" }, rules);
         }
@@ -127,7 +126,27 @@
             string result = Merge(new[] { "只含目的地址对象组" });
             // The policy header survives even though the policy has no rules.
             Assert.Contains("object-policy ip Empty", result);
-            Assert.Contains("pass destination-ip any_destination_1", result);
+            // The merged rule belongs to the policy its rules came from, not to the empty one.
+            Assert.Empty(RuleBodies(result, "Empty"));
+            Assert.Equal(new[] { "pass destination-ip any_destination_1" }, RuleBodies(result, "Trust-Untrust"));
+        }
+
+        [Fact]
+        public void StartMerge_TwoPolicies_OnlyRulesOfTheSamePolicyMerge()
+        {
+            // Both policies have source-only rules, but only the first has two of them to merge under CON1.
+            File.WriteAllText(_file, string.Join("\n",
+                "object-group ip address a", " 0 network host address 10.0.0.1", "#",
+                "object-group ip address b", " 0 network subnet 10.0.1.0 255.255.255.0", "#",
+                "object-policy ip Trust-Untrust", " rule 0 pass source-ip a", " rule 5 pass source-ip b", "#",
+                "object-policy ip Untrust-Trust", " rule 0 pass source-ip b", " rule 5 drop destination-ip a", "#"));
+            string result = Merge(new[] { "只含源地址对象组" });
+
+            Assert.Equal(new[] { "pass source-ip any_source_1" }, RuleBodies(result, "Trust-Untrust"));
+            // The lone source-only rule is not drawn into the other policy's merge.
+            Assert.Equal(new[] { "drop destination-ip a", "pass source-ip b" }, RuleBodies(result, "Untrust-Trust"));
+            // No rule is written outside the two policies.
+            Assert.Equal(3, RuleBodies(result).Length);
         }
 
         [Fact]
@@ -139,8 +158,11 @@
                 "object-group ip address b", " 0 network subnet 10.0.1.0 255.255.255.0", "#",
                 "object-policy ip Trust-Untrust",
                 " rule 0 pass source-ip a", " rule 5 pass source-ip b", " rule 10 pass destination-ip a service http", "#"));
-            // A service name that is no object group in the file is written back unchanged.
-            Assert.Contains("pass destination-ip a service http", Merge(new[] { "只含源地址对象组" }));
+            string result = Merge(new[] { "只含源地址对象组" });
+            // A service name that is no object group in the file is written back unchanged, next to
+            // the one rule that rules 0 and 5 merge into.
+            Assert.Equal(new[] { "pass destination-ip a service http", "pass source-ip any_source_1" },
+                RuleBodies(result));
         }
 
         [Fact]
@@ -158,6 +180,9 @@
             // Escaping keeps the parentheses literal. Exactly one match means the two rules using
             // srv(1) share one written group definition.
             Assert.Single(Regex.Matches(result, Regex.Escape("object-group ip address srv(1)")).Cast<Match>());
+            // Both rules are still there, each with its own action and the group's full name.
+            Assert.Equal(new[] { "drop destination-ip srv(1)", "pass destination-ip srv(1)", "pass source-ip any_source_1" },
+                RuleBodies(result));
         }
 
         /// <summary>Runs StartMergeCommand's merge thread on _file with the given service-group conditions ticked; returns the result file.</summary>
@@ -204,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rules of a result file without their "rule N " prefix, sorted: every rule of the
+        /// file, or only those under the header of the given policy.
+        /// </summary>
+        private static string[] RuleBodies(string result, string policy = null)
+        {
+            IEnumerable<string> lines = result.Split('\n').Select(l => l.Trim()).ToArray();
+            if (policy != null)
+            {
+                // A missing header must not pass for a policy without rules, and rules under a
+                // second header of the same name would be skipped.
+                string header = "object-policy ip " + policy;
+                Assert.Single(lines, l => l == header);
+                // The policy ends where the next object group or policy begins.
+                lines = lines.SkipWhile(l => l != header).Skip(1).TakeWhile(l => !l.StartsWith("object-"));
+            }
+            // Cuts off "rule N " at the first space after index 5.
+            return lines.Where(l => l.StartsWith("rule "))
+                .Select(l => l.Substring(l.IndexOf(' ', 5) + 1)).OrderBy(l => l).ToArray();
+        }
+
         public void Dispose()
         {
             // File.Delete does not throw when the file was never written.
